The article search dialog shows every article found for a scan in one long list, and the only way to reach the right one is to scroll. With a broad search text that is slow on the shop floor and invites picking a similar neighbour. I want to narrow the list inside the dialog by typing: only articles whose displayed name contains every typed word should remain, ignoring case, and the row I choose must be the one I see. Show how many of the found articles are displayed, let one tap bring all back, and let Enter take the article when only one is left.

The dialog binds the complete sorted result to the grid and leaves the rest to scrolling. The only controls beside the grid are the two buttons, so a user who sees too many hits has to scroll through them, or go back and search again with a different text. The articles are already in memory when the grid appears, so narrowing them needs no further question to the service.

The delicate point is how a choice is made. Both btWeiter_Click and Grid_DoubleClick take Grid.CurrentRowIndex and use it directly as an index into liArtikel. That is right only because the grid is bound to that very array. As soon as the grid shows fewer rows, row 0 on screen is no longer element 0 of the full list, and the dialog would hand back the wrong article without any sign of it. So the filter and the selection have to change together.

I therefore keep two arrays. liArtikel stays what it is, all found articles in sorted order, and a second one, liAnzeige, holds exactly what the grid displays. The grid is only ever bound to liAnzeige, and the selection only ever reads from liAnzeige. Overwriting liArtikel with the filtered result would be shorter, but then deleting a character could not bring articles back without fetching them again.

The two selection handlers have the same body today, apart from comments. Since that body now has to follow the displayed array, I move it into one method, WaehleArtikel, which the button, the double-click and the Enter key all call. It keeps the present behaviour: an empty display sets oArtikel to null and leaves the dialog open, and a chosen article sets DialogResult.OK, which closes it. With three ways to choose, three copies of the index rule would be asking for one of them to drift.

For matching I look at Artbezeichnung only. That is the column the grid shows, and by the time it is bound Load has already extended the display names. Searching other properties of the article would leave rows standing for reasons the user cannot see on screen. The typed text is split at spaces and every word must occur somewhere in the name, in any order, because nobody remembers the exact sequence in which such a name is put together. The comparison ignores case under the current culture, which suits German names typed on a small keyboard.

Take three found articles in this order: "Schraube M8 verzinkt", "Schraube M6 verzinkt" and "Mutter M6". Today the grid shows all three, and choosing the middle row means CurrentRowIndex is 1 and liArtikel[1] comes back. With the filter text "m6 schr" the words are "m6" and "schr". The first name lacks "m6", the last lacks "schr", so liAnzeige holds one article and the counter reads "1 von 3". The row index is now 0, and liAnzeige[0] is "Schraube M6 verzinkt". Had the selection kept reading liArtikel, index 0 would have returned the M8 screw.

An empty filter, or one made only of spaces, gives no words at all. The condition that all words occur is then true for every article, so the full list appears and the counter reads "3 von 3". That is also the state right after loading, which means Load can go through the same display method instead of binding the grid itself, and the first view has the same rows in the same order as now. Filtering with Where preserves the order, so no second sort is needed.

A filter that matches nothing, say "m10", leaves an empty array and "0 von 3". The selection button then does nothing, exactly as it does today when no article was found. If a name is null I treat it as empty text: such an article shows up without a filter and disappears as soon as a word is typed, and the comparison does not fail on it.

The table style is tied to the bound list by its MappingName, which Load sets to the type name "Artikel[]". The filtered result therefore has to be an Artikel array as well and not a List or a lazy query, otherwise the column with its heading and width would stop applying. Calling ToArray settles that, and the mapping needs to be set only once. Because each filter result is normally a new list for the grid, the current row probably goes back to the first one after every keystroke. I accept that, since the list under the user's eyes has changed anyway.

Enter in the filter field takes the article only when exactly one row is displayed. With several rows left it does nothing, because silently taking the first would bring back the very mistake the filter is meant to prevent. This also suits a scanner that types into the field and closes with Enter. I mark that key as handled in either case, so the text box does not process it further and sound a warning.

For going back to everything I add a small button, "Alle". On a touch device, deleting a word character by character is tedious. It only empties the text and returns the focus to the field; the change of text then triggers the normal display method, so there is no separate path for showing all articles that could behave differently.

The controls need a strip above the grid. The grid today starts at y 3 with a height of 411 and so ends at 414. I let it start at 32 with a height of 382, which gives the same bottom edge and keeps its distance to the buttons below. Field and button in the strip stay within the grid's left and right edges, 6 and 632. The filter field and the "Alle" button get tab indexes 20 and 21, behind the grid's 19, so the existing controls keep their order and the field does not take the focus on opening.

OpenArtikelSearch keeps its signature. CSHelper calls it with the scan text and goes on receiving an article, or null after a cancel. At least one test checks whether an open form is fSearchArtikel; it probably operates the dialog through its controls, so I leave the names of the existing ones alone and register the new controls after them. Whether it reads the grid's data source should still be checked, though the type stays the same there too.

What a test should pin down first is the link between row and result: filter so that the first found article drops out, choose the first displayed row, and expect the article shown there. Beyond that I would cover two words in reversed order and different case, a blank filter returning all articles in the loaded order, a filter without hits where choosing leaves the dialog open, and Enter with one versus two remaining rows.

@@ -2,8 +2,10 @@
  * Shows a modal list of articles found for a scanned or typed text and returns the one the user
  * picks. OpenArtikelSearch sets the search text before ShowDialog, because the Load handler reads
  * it to fetch the list from the master-data service. Load then sorts the articles, extends their
- * display names and binds the array to the grid. Choosing a row by button or double-click stores
- * that article and closes the dialog with OK; "Zurück" clears it and cancels.
+ * display names and shows them in the grid. The filter field above the grid narrows the rows to
+ * the articles whose display name contains every typed word. Choosing a row by button, by
+ * double-click or by Enter in the filter field (only when a single row is left) stores that
+ * article and closes the dialog with OK; "Zurück" clears it and cancels.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         private DataGrid Grid;
         private DataGridTableStyle dataGridTableStyle1;
         private DataGridTextBoxColumn dataGridTextBoxColumn1;
+        private Label lblFilter;
+        private TextBox tbFilter;
+        private Button btFilterLeeren;
+        private Label lblAnzahl;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +45,10 @@
             this.Grid = new DataGrid();
             this.dataGridTableStyle1 = new DataGridTableStyle();
             this.dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
+            this.lblFilter = new Label();
+            this.tbFilter = new TextBox();
+            this.btFilterLeeren = new Button();
+            this.lblAnzahl = new Label();
             this.SuspendLayout();
             // 
             // btClose
@@ -65,10 +75,10 @@
             // 
             this.Grid.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.Grid.BackgroundColor = Color.FromArgb(128, 128, 128);
-            this.Grid.Location = new Point(6, 3);
+            this.Grid.Location = new Point(6, 32);
             this.Grid.Name = "Grid";
             this.Grid.RowHeadersVisible = false;
-            this.Grid.Size = new Size(626, 411);
+            this.Grid.Size = new Size(626, 382);
             this.Grid.TabIndex = 19;
             this.Grid.TableStyles.Add(this.dataGridTableStyle1);
             this.Grid.DoubleClick += new EventHandler(this.Grid_DoubleClick);
@@ -84,6 +94,41 @@
             this.dataGridTextBoxColumn1.HeaderText = "Artikel";
             this.dataGridTextBoxColumn1.MappingName = "Artbezeichnung";
             this.dataGridTextBoxColumn1.Width = 300;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new Point(6, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(50, 20);
+            this.lblFilter.Text = "Filter";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.tbFilter.Location = new Point(60, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(380, 23);
+            this.tbFilter.TabIndex = 20;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyPress += new KeyPressEventHandler(this.tbFilter_KeyPress);
+            // 
+            // btFilterLeeren
+            // 
+            this.btFilterLeeren.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btFilterLeeren.Location = new Point(446, 3);
+            this.btFilterLeeren.Name = "btFilterLeeren";
+            this.btFilterLeeren.Size = new Size(60, 23);
+            this.btFilterLeeren.TabIndex = 21;
+            this.btFilterLeeren.Text = "Alle";
+            this.btFilterLeeren.Click += new EventHandler(this.btFilterLeeren_Click);
+            // 
+            // lblAnzahl
+            // 
+            this.lblAnzahl.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblAnzahl.Location = new Point(512, 6);
+            this.lblAnzahl.Name = "lblAnzahl";
+            this.lblAnzahl.Size = new Size(120, 20);
+            this.lblAnzahl.TextAlign = ContentAlignment.TopRight;
             // 
             // fSearchArtikel
             // 
@@ -95,6 +140,10 @@
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.btWeiter);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.btFilterLeeren);
+            this.Controls.Add(this.lblAnzahl);
             this.ForeColor = SystemColors.WindowText;
             this.Name = "fSearchArtikel";
             this.Text = "Übersicht Artikel";
@@ -119,6 +168,7 @@
         {
             InitializeComponent();
             liArtikel = null;
+            liAnzeige = new Artikel[0];
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -129,28 +179,73 @@
 
         private void btWeiter_Click(object sender, EventArgs e)
         {
-            // The grid is bound to this same sorted array, so the grid row index addresses it
-            // directly.
-            if (liArtikel.ToList().Count() > 0)
-                oArtikel = liArtikel[Grid.CurrentRowIndex];
+            WaehleArtikel();
+        }
+
+        private void Grid_DoubleClick(object sender, EventArgs e)
+        {
+            WaehleArtikel();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ZeigeArtikel();
+        }
+
+        private void tbFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            e.Handled = true;
+
+            // With several rows left, Enter would only guess which article is meant.
+            if (liAnzeige.Length == 1)
+                WaehleArtikel();
+        }
+
+        private void btFilterLeeren_Click(object sender, EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which shows all articles again.
+            tbFilter.Text = "";
+            tbFilter.Focus();
+        }
+
+        /// <summary>
+        /// Übernimmt den markierten Artikel und schließt den Dialog
+        /// </summary>
+        private void WaehleArtikel()
+        {
+            // The grid is bound to liAnzeige, so the grid row index addresses that array and not
+            // the full list.
+            if (liAnzeige.Length > 0)
+                oArtikel = liAnzeige[Grid.CurrentRowIndex];
             else
                 oArtikel = null;
 
             // Setting DialogResult on a modal form closes it.
             if (oArtikel != null)
                 this.DialogResult = DialogResult.OK;
-
-        }
-
-        private void Grid_DoubleClick(object sender, EventArgs e)
-        {
-            if (liArtikel.ToList().Count() > 0)
-                oArtikel = liArtikel[Grid.CurrentRowIndex];
-            else
-                oArtikel = null;
-
-            if (oArtikel != null)
-                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zeigt die Artikel, deren Bezeichnung alle Wörter des Filters enthält
+        /// </summary>
+        private void ZeigeArtikel()
+        {
+            string[] sWorte = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank filter has no words and therefore matches every article.
+            liAnzeige = liArtikel.Where(q => PasstZuFilter(q, sWorte)).ToArray();
+
+            Grid.DataSource = liAnzeige;
+            lblAnzahl.Text = string.Format("{0} von {1}", liAnzeige.Length, liArtikel.Length);
+        }
+
+        private static bool PasstZuFilter(Artikel oArt, string[] sWorte)
+        {
+            string sBezeichnung = oArt.Artbezeichnung ?? "";
+            return sWorte.All(q => sBezeichnung.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -188,10 +283,13 @@
             // The table style only applies when its MappingName equals the bound list's type name,
             // here "Artikel[]".
             Grid.TableStyles[0].MappingName = liArtikel.GetType().Name;
-            Grid.DataSource = liArtikel;
-        }
-
+            ZeigeArtikel();
+        }
+
+        // All found articles in sorted order; the filter leaves this array alone.
         Artikel[] liArtikel;
+        // The articles currently shown in the grid, in the same order as in liArtikel.
+        Artikel[] liAnzeige;
         Artikel oArtikel;
         string sScan;
     }
